The notification always stays on screen for a fixed five seconds before it fades and shrinks away. Some notifications need a shorter or longer hold. Callers should be able to choose how long it stays, while the current five-second behaviour remains the default.

Today `PlayShowAnimation` builds two groups of tweens. The show group fades and scales the label in and grows the background. The auto-hide group fades the label out with `autoAlpha = 0` and shrinks the background back to a width of 1. Both hide tweens use `delay = AUTO_HIDE_DURATION`, a private const of 5. The auto-hide group is appended after the show group, so that delay is how long the notification stays fully visible. Nothing outside the class can change it.

An optional parameter on `PlayShowAnimation` would mean changing the signature of a virtual method, and any subclass overriding it would probably break. I prefer a public `autoHideDelay` property backed by a private field that starts at `AUTO_HIDE_DURATION`. Callers that only call `SetLabel` and `PlayShowAnimation(true)`, as the death and revive portraits do, keep the five-second hold without any change. The const stays in place as the default. Both hide tweens then read the field instead of the const, so the label fade and the background shrink still start together.

The value is read when `PlayShowAnimation` builds the timeline. Changing it during an animation therefore only affects the next show. A negative delay makes no sense for a tween, so the setter clamps it with `Math.Max(0, value)`. A value of 0 means the hide group starts right after the show tweens finish. The comment before `appendMultiple` names a "5-second delay", which would become wrong, so I reword it to refer to the configurable delay. A test should check three things: the default is 5, a negative assignment reads back as 0, and a custom value reaches both hide tweens.

With no assignment, `autoHideDelay` is 5. Both hide tweens get `delay = 5` as they do now, and behaviour is identical. After `autoHideDelay = 2`, both hide tweens get `delay = 2`, so the notification disappears three seconds sooner. After `autoHideDelay = -1`, the stored value is 0 and the hide tweens run immediately after the show group.

@@ -47,6 +47,7 @@
 		
 		private RxTextLabel m_notificationLabel;
 		private RxBitmap m_notificationBackground;
+		private double m_autoHideDelay = AUTO_HIDE_DURATION;
 
 
 		//----------------------------------
@@ -59,6 +60,21 @@
 			// the notification to whatever lies beneath.
 			mouseEnabled = false;
 			mouseChildren = false;
+		}
+		
+		
+		//----------------------------------
+		// PUBLIC PROPERTIES
+		//----------------------------------
+		/// <summary>
+		/// Seconds the notification stays fully shown after the show tweens before it fades and
+		/// shrinks away. Negative values are treated as zero. Read when PlayShowAnimation builds
+		/// its timeline, so a change applies to the next show.
+		/// </summary>
+		public double autoHideDelay
+		{
+			get { return m_autoHideDelay; }
+			set { m_autoHideDelay = Math.Max(0, value); }
 		}
 		
 		
@@ -158,7 +174,7 @@
 				// decides whether the whole element is hidden in OnShowAnimationComplete.
 				tweensAutoHide.push(Tween.to(m_notificationLabel, 0.5, new
 				       {
-					       delay = AUTO_HIDE_DURATION,
+					       delay = m_autoHideDelay,
 					       autoAlpha = 0,
 					       ease = engine.tween.easing.Expo.easeOut
 				       }));
@@ -180,14 +196,14 @@
 				
 				tweensAutoHide.push(Tween.to(m_notificationBackground, 0.5, new
 				       {
-					       delay = AUTO_HIDE_DURATION,
+					       delay = m_autoHideDelay,
 					       width =1,
 					       ease = engine.tween.easing.Expo.easeOut
 				       }));
 			}
 			
 			// The show group is appended first and the auto-hide group second, so the hide group's
-			// 5-second delay follows the show tweens.
+			// autoHideDelay (5 seconds by default) follows the show tweens.
 			timeline.appendMultiple(tweens);
 			timeline.appendMultiple(tweensAutoHide);
 			timeline.play();
